The save-file reader/writer only handles booleans, bytes, shorts, ints, longs, byte arrays and strings. Game settings and progress that are naturally fractional, such as volumes, timers or ratios, have no direct way to be stored. Callers have to scale them into an int by hand, which loses precision and repeats the same conversion code everywhere. We want first-class support for storing and loading single- and double-precision values, singly and as arrays. A value should read back with exactly the bits that were written. Existing files and the existing read/write calls must keep working unchanged.

The class keeps the whole file in a byte buffer. In write mode, open allocates `iobuffer` of `RMS_MAX_SIZE` bytes and starts at position 4, leaving room for the CRC. Every write method appends at `nPosition`. On close, the CRC goes into the first four bytes, the buffer is passed through `enc()`, and `nPosition` bytes are written to disk. Reading reverses this: decode, check the CRC, then consume values in the same order. The serialisation vocabulary is fixed by the typed methods. `writeInt`/`readInt` store four bytes most significant first. `writeLong` stores two such ints, high word first, and `readLong` reassembles eight bytes with shifts from 56 down to 0. Booleans are full ints and var strings are length-prefixed.

Nothing in that vocabulary covers floating-point numbers. A caller who wants to persist a volume of 0.75 has two options today. One is to invent a scale, writing `(int)(0.75f * 100)` and dividing on load, with every call site choosing its own factor and losing whatever falls below it. The other is to reach for `BitConverter` at each call site and hope every site makes the same endianness choice. Both are awkward. The second is also how saved data ends up subtly incompatible between sites. Since this class already defines the stored layout of every other primitive, floats and doubles belong here too.

For the layout I reuse what already exists rather than define anything new. A float is 32 bits, so I store its IEEE 754 bit pattern as an int through `writeInt`. It then gets the same four big-endian bytes that any int gets. A double is 64 bits, so its bit pattern goes through `writeLong`, and through that the same two big-endian ints. On the read side, `readFloat` takes `readInt()` and turns the bits back into a float. `readDouble` takes `readLong()` and turns those bits back into a double. This keeps one byte-order convention in the file. A float written here looks on disk exactly like the int with the same bits, which makes a dump of a save file easy to reason about.

For doubles the standard library already has the conversion: `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble`. These have been available on every .NET profile Unity ships. The single-precision counterparts `SingleToInt32Bits`/`Int32BitsToSingle` only arrived in newer runtimes, and I don't want to tie the class to those. So I add two small private static helpers. `floatToBits` does `BitConverter.ToInt32(BitConverter.GetBytes(f), 0)` and `bitsToFloat` does the inverse with `ToSingle`. `GetBytes` and `ToInt32` both use host byte order, so the pairing yields the true bit pattern on either endianness. The big-endian ordering on disk is then imposed by `writeInt`, as for every other int. I place the helpers just before `readBool`, at the start of the typed accessors, since both the read and the write side use them.

One alternative the code suggests is to write the four bytes from `BitConverter.GetBytes(f)` directly with `writeByteArray`. That would store floats in host order while ints are stored big-endian, giving two conventions in one file and a silent dependency on the machine that wrote it. Another is to build floats from `writeShort` halves, which makes no sense. Going through the int and long paths is the one choice that stays consistent with the format the class already defines.

To match the existing `readIntArray`/`readShortArray` and their write counterparts, I also add `readFloatArray`, `readDoubleArray`, `writeFloatArray` and `writeDoubleArray`. They follow the same shape: the caller passes a preallocated array, and the loop fills it or writes it element by element. As with the int and short arrays, no length is stored. The caller is responsible for knowing the count, which is how the class already treats arrays. I keep that, because storing a length would make the new arrays behave differently from their neighbours.

Here is a concrete value. `writeFloat(1.5f)` has the bit pattern 0x3FC00000, so it appends the bytes 3F C0 00 00 and advances `nPosition` by 4. Reading those bytes back, `readInt()` yields 0x3FC00000 and `bitsToFloat` gives exactly 1.5f. Under the present code the nearest thing a caller can do is `writeInt((int)(1.5f * 10))`, which stores 15 (00 00 00 0F) and needs the matching division on load. With a value like 0.333f that scheme silently keeps only what the chosen factor allows.

A double example covers the signed path. `writeDouble(-1.0)` has bits 0xBFF0000000000000. `writeLong` splits it: the high word `(l >> 32) & 0xffffffff` is 0xBFF00000, cast to an int whose bytes are BF F0 00 00, followed by a zero low word. `readLong` then ORs 0xBF shifted by 56, 0xF0 shifted by 48 and zeros, reconstructing 0xBFF0000000000000. `Int64BitsToDouble` returns -1.0. The sign bit survives because `readLong` widens each byte to long before shifting.

Some edge cases. Negative zero, infinities and NaN are all just bit patterns, so they round-trip bit for bit. NaN payloads are preserved because nothing in the path does arithmetic on the value. Capacity is the same as for other writes. A float uses 4 bytes and a double 8 against the fixed write buffer sized by `RMS_MAX_SIZE`. Running past the end throws the same index exception any other write would, and I deliberately leave that alone. Reading a float where an int was written is not detected, but the class has never tagged types, and the caller is expected to read in the order it wrote.

Compatibility matters because save files outlive builds. None of the existing methods change. The header, CRC, encryption and the bytes written by `writeInt`, `writeLong` and the string methods stay exactly as they are. A file that never calls the new methods is byte-for-byte identical to today's, and old files still load. Files that do contain floats are just a new arrangement of ints and longs inside the same container, so the CRC and `enc()`/`dec()` cover them with no special handling.

The public surface only grows. Existing callers that construct `RMS`, open "gamedata", write a long and two var strings, close and read them back get the same results. The same holds for the failure cases around a bad CRC, a short file and an unwritable location, since none of those paths are touched. No name changes, and `using System;` already brings `BitConverter` into scope, so no import is needed.

Tests should pin the round trip and the layout. A write/close/open/read sequence should show that `readFloat` returns exactly what `writeFloat` stored for 1.5f, 0.1f, -0.0f, float.MaxValue and NaN, checking NaN with `float.IsNaN`. Doubles need the same: 0.1, -1.0, double.Epsilon and the infinities. A layout test should open a fresh writer, call `writeFloat(1.5f)` and then check that `readInt` on a reopened file yields 0x3FC00000. That fixes the big-endian bit storage so a future refactor cannot drift to host order.

The array helpers deserve one test each. Write an array of three values, read into a new array of length three, and compare element-wise. A mixed sequence such as int, float, double, var string should also come back in order. That confirms the new methods advance `nPosition` by exactly 4 and 8 bytes and don't disturb the values around them.

@@ -182,6 +182,16 @@
         }
     }
 
+    static int floatToBits(float f)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+    }
+
+    static float bitsToFloat(int n)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(n), 0);
+    }
+
     public bool readBool()
     {
         return readInt() == 1;
@@ -230,6 +240,16 @@
         return l;
     }
 
+    public float readFloat()
+    {
+        return bitsToFloat(readInt());
+    }
+
+    public double readDouble()
+    {
+        return BitConverter.Int64BitsToDouble(readLong());
+    }
+
     public void readIntArray(int[] array)
     {
         for (int i = 0; i < array.Length; ++i)
@@ -243,6 +263,22 @@
         for (int i = 0; i < array.Length; ++i)
         {
             array[i] = readShort();
+        }
+    }
+
+    public void readFloatArray(float[] array)
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            array[i] = readFloat();
+        }
+    }
+
+    public void readDoubleArray(double[] array)
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            array[i] = readDouble();
         }
     }
 
@@ -327,6 +363,16 @@
         writeInt((int)(l & 0xffffffff));
     }
 
+    public void writeFloat(float f)
+    {
+        writeInt(floatToBits(f));
+    }
+
+    public void writeDouble(double d)
+    {
+        writeLong(BitConverter.DoubleToInt64Bits(d));
+    }
+
     public void writeIntArray(int[] array)
     {
         for (int i = 0; i < array.Length; ++i)
@@ -340,6 +386,22 @@
         for (int i = 0; i < array.Length; ++i)
         {
             this.writeShort(array[i]);
+        }
+    }
+
+    public void writeFloatArray(float[] array)
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            this.writeFloat(array[i]);
+        }
+    }
+
+    public void writeDoubleArray(double[] array)
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            this.writeDouble(array[i]);
         }
     }
 
